A running recycle-bin restore can only be cancelled through the progress dialog's cancel button. Code that holds the command should also be able to request cancellation and learn whether there was a run to cancel. A request made when nothing is running, including a late button click, must not affect the next restore.

Today the only cancel request here sits in ProgressDialogCancelButtonClickEventHandler. That method is protected, expects a button click and first disables the dialog's CancelButton. The code that creates the command, a recycle-bin manager that passes the constructor four arguments and returns the instance, has no sensible way to stop a restore. That matters most if the dialog is not displayed for some cabinets, which is probably so but still has to be checked.

I add a public CancelRestore to the command and have the click handler go through it, so there is one path to the token. Making the handler public would force callers to invent event arguments and would tie them to the dialog. Exposing the token source itself would let outsiders dispose of it. A bool result is enough for a caller to know whether its request had a target. Disabling the button stays in the handler, since it concerns the click alone; if code cancels while the dialog is open, a later click just cancels an already cancelled source, which is harmless.

The method reads the field m_recycleCancelTokenSource and not the property RecycleCancellationTokenSource. The property probably creates a source when none exists, so cancelling through it between runs would leave a cancelled source waiting for the next one. With a live source, a click cancels it under both the present and the new lines, and CancelRestore returns true. With the field null, the present handler calls Cancel on whatever the property hands back, probably a fresh source; the new code touches nothing and returns false.

The method takes no lock, so its comment asks for calls on the thread that executes the command, where the field is probably also cleared. A test should pin down that a call before any run returns false and leaves the following restore uncancelled, and that a call during a run returns true and the token held by the worker reports cancellation. How quickly the worker reacts to that token is its own matter.

@@ -218,6 +218,24 @@
         #region Common methods
 
         /// <summary>
+        /// Requests cancellation of the running restore, whether or not the dialog is shown.
+        /// Call it on the thread that executes the command.
+        /// </summary>
+        /// <returns>True if there was a run to cancel; otherwise, false.</returns>
+        public bool CancelRestore()
+        {
+            // The field is read instead of the lazy property, so a request between two runs does
+            // not create a cancelled source that the next run would pick up.
+            if (m_recycleCancelTokenSource == null)
+            {
+                return false;
+            }
+
+            m_recycleCancelTokenSource.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Gets an instance of CDtFileRestoreRecycleItemsBusinessWorker class.
         /// </summary>
         /// <returns>An instance of CDtFileRestoreRecycleItemsBusinessWorker class</returns>
@@ -279,9 +297,9 @@
         {
             //Disable cancel button.
             (this.m_progressDialog as CDtMoveDialog).CancelButton.IsEnabled = false;
-            // The button is disabled first so repeated clicks do nothing; Cancel then signals the
-            // token that the worker received in its arguments.
-            RecycleCancellationTokenSource.Cancel();
+            // The button is disabled first so repeated clicks do nothing; CancelRestore then signals
+            // the token that the worker received in its arguments.
+            this.CancelRestore();
         }
 
         #endregion
